When the settings file was saved before some Companion actions existed, those actions never show up on the configuration page. The file's action map replaces the default list as a whole, so anything it lacks stays missing and the page offers no way to get it back. On load, the page should fill in every missing default action on its usual tab. Existing buttons must keep their places, and each new button should take a free slot. The user should be told how many were added and that saving keeps them.

Today `OnInitialized` reads the settings through `LlegirConfiguracio`. The comment inside that method states the limitation plainly: a `MapaAccionsCompanion` array in the file replaces the default list as a whole, so actions missing from it stay missing. `AccionsPerDefecte` is the catalogue of every action id the program knows, and `CrearMapaAccionsPerDefecte` turns it into the default layout. That layout is only used when the file has no map at all. So a file written before, say, `MomentClau` or `Darrers10Punts` were added keeps a map without them. `AccionsPestanya` then filters that map by tab, and the missing actions can never appear. Saving writes the same incomplete list back, so the gap is permanent.

I want the page to complete the map once the file is loaded. The place for that is the page's load, not `LlegirConfiguracio` itself. That method is a plain reader that tests call directly and compare against the file contents. Changing what it returns would change what those callers get. Keeping the merge as a separate internal static step leaves the reader's contract untouched. The step is also easy to test by handing it a `ConfiguracioDorreVelData` with a trimmed map.

The new step takes the settings object and appends every default action whose `Id` the map lacks. It returns how many it added. Existing entries are not touched: not their order, their tab, their `Actiu` flag or their position. Ids are compared ordinally. `Id` is an opaque key, and `AccionsCompanionDorreVel` probably defines it with exact casing, so a case-insensitive match could only hide a real difference. An added action gets its label and its `Disciplina` from the same tuple that `CrearMapaAccionsPerDefecte` uses. Because `Disciplina` is written as the enum name, `AccionsPestanya` shows it on the right tab.

Placement is the interesting part. I could give each added action the slot it has in the default layout. But if the user has moved another button into that slot, two buttons would overlap. Instead I collect the occupied `(Fila, Columna)` pairs on page 1, counting every mapping whether active or not, since an inactive one still owns its slot. Then I walk positions in row-major order and give each missing action the first free one. When the user never rearranged anything, the free slots are exactly the default ones of the missing actions, so the result matches a fresh default map.

Take a file whose map holds the first 24 default actions at their default places. Today the page shows those 24 and nothing else. With the new step, positions 0 to 23 are occupied, so `MomentClau` takes position 24, row 3 column 0. `Darrers10Punts` takes position 25, row 3 column 1. These are the same cells `CrearMapaAccionsPerDefecte` would give them. The message reports 2 added actions.

Now take a file where the user moved `MillorJugada` from row 2 column 6 to row 3 column 0, and which lacks only `Darrers10Punts`. Positions 0 to 21 are occupied, and position 22, row 2 column 6, is now free. So `Darrers10Punts` lands there instead of on top of anything. Today it would simply be absent.

Row-major order needs the row width. The width is currently a bare 8 inside `CrearMapaAccionsPerDefecte`, and the doc comment on `AccionsPerDefecte` says "eight buttons a row". If the merge used its own 8, the two layouts could drift apart. So I lift the width into a private constant and use it in both. The default layout keeps `i / 8` and `i % 8` exactly, so nothing a caller sees there changes. The comment on `AccionsPerDefecte` is reworded to point at the constant.

A map that deserializes as null is another case. That happens when the file has `"MapaAccionsCompanion": null`, and `AccionsPestanya` would then throw. Since the step has to start from some list anyway, I let it start from an empty one. Every default action is then free to take positions 0 to 25 in catalogue order, which is exactly the default layout. This is not a separate guard. It falls out of the same walk.

In `OnInitialized` the step runs after the try/catch and before `DetectarTemporades`. After a JSON error, `Dades` holds freshly built defaults that already contain every action, so the step adds nothing. The error message stays in place because `Missatge` is only replaced when the count is above zero. The same holds for a missing file. When actions are added, the message tells the user how many and that saving keeps them. The additions live only in memory until `Guardar` runs `DesarConfiguracio`. I prefer that to writing the file silently during a page load, because loading should not modify disk state behind the user's back. The access check still returns before any of this, so an unauthorized visit neither reads nor completes anything.

The comment inside `LlegirConfiguracio` stays true of that method, but it now reads as if the gap were final. I extend it to say the page completes the map afterwards. The header comment at the top of the file describes what loading does, so it gains the same clause. No other part of the file changes. `Guardar`, `Arxivar`, the stored JSON shape and the mapping classes stay as they are. The file simply ends up holding more entries in the same format.

Some edge cases need care. Ids in the map that the catalogue does not know are kept and keep their slots; only unknown-to-the-map catalogue ids are added. A mapping on a page other than 1 does not block page-1 slots, which is correct because slots are per page. Adding a slot to the occupied set right after using it makes the walk skip it for the next missing action, so two additions never collide. Duplicate ids already in the file are left alone, since cleaning them up is a different task. Calling the step twice in a row adds nothing the second time, because every catalogue id is then present.

Tests should pin several things down. A map with two trailing defaults removed gains exactly those two, at rows 3 columns 0 and 1, and the method returns 2. A map with a moved button sends the missing action into the vacated cell, and existing entries keep their positions. A null map becomes a list equal in ids and positions to `CrearMapaAccionsPerDefecte`. A complete default map returns 0 and stays unchanged. The added entries should carry the catalogue's `Nom` and `Disciplina` and be active.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the main PC, reached with a profile and a tab in the query string. On load it
- * reads the settings JSON into an editable model, and saving writes that model back and makes the
- * central settings service reload it. Archiving copies the data, exports and logos folders into a
+ * reads the settings JSON into an editable model and adds any default Companion action its map
+ * lacks; saving writes that model back and makes the central settings service reload it.
+ * Archiving copies the data, exports and logos folders into a
  * folder for the active season, hashes each file into a manifest and zips the files with the
  * manifest beside that folder. The season list is rebuilt from the seasons root after loading,
  * saving and archiving. The access check is evaluated again on load, on save and on archive.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Every action id with its label and the tab that lists it; the default map places them in
-        /// this order on page 1, eight buttons a row.
+        /// this order on page 1, BotonsPerFila buttons a row.
         /// </summary>
         private static readonly (string Id, string Nom, PestanyaConfiguracio Disciplina)[] AccionsPerDefecte =
         [
@@ -69,6 +70,12 @@
         ];
 
         /// <summary>
+        /// Buttons per row in the Companion map; both the default layout and the slots given to
+        /// actions added on load follow it.
+        /// </summary>
+        private const int BotonsPerFila = 8;
+
+        /// <summary>
         /// Injected by the component framework; these services provide the settings file path, the
         /// device check and the profile rules.
         /// </summary>
@@ -135,6 +142,13 @@
             {
                 Missatge = "El fitxer de configuració no es pot llegir; es mostren els valors per defecte. " + ex.Message;
             }
+
+            // A file written before an action existed lacks it; it is added here in a free slot so
+            // the page lists every action, and the next save stores it. Defaults after a parse
+            // error are already complete, so the error message is kept.
+            var afegides = AfegirAccionsQueFalten(Dades);
+            if (afegides > 0)
+                Missatge = $"S'han afegit {afegides} accions noves al mapa del Companion; deseu la configuració per conservar-les.";
 
             // Runs even after a parse error, in which case it scans the default seasons folder.
             Temporades = DetectarTemporades(Dades);
@@ -213,14 +227,60 @@
                     Nom = accio.Nom,
                     Disciplina = accio.Disciplina.ToString(),
                     Pagina = 1,
-                    Fila = i / 8,
-                    Columna = i % 8,
+                    Fila = i / BotonsPerFila,
+                    Columna = i % BotonsPerFila,
                     Actiu = true
                 })
                 .ToList();
         }
 
         /// <summary>
+        /// Appends every default action whose id the map lacks, keeping the existing entries and
+        /// their places. Each one takes its default tab and the first free slot on page 1, in
+        /// row-major order with BotonsPerFila buttons a row, so an untouched layout gets the same
+        /// cells as the default map. A null map is treated as empty. Returns how many were added.
+        /// </summary>
+        internal static int AfegirAccionsQueFalten(ConfiguracioDorreVelData dades)
+        {
+            dades.MapaAccionsCompanion ??= new List<CompanionActionMapping>();
+            var mapa = dades.MapaAccionsCompanion;
+
+            var ids = mapa.Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
+            // Inactive buttons still own their slot, so they are counted as occupied too.
+            var ocupades = mapa
+                .Where(a => a.Pagina == 1)
+                .Select(a => (a.Fila, a.Columna))
+                .ToHashSet();
+
+            var afegides = 0;
+            var posicio = 0;
+            foreach (var accio in AccionsPerDefecte)
+            {
+                if (ids.Contains(accio.Id))
+                    continue;
+
+                while (ocupades.Contains((posicio / BotonsPerFila, posicio % BotonsPerFila)))
+                    posicio++;
+
+                var slot = (Fila: posicio / BotonsPerFila, Columna: posicio % BotonsPerFila);
+                mapa.Add(new CompanionActionMapping
+                {
+                    Id = accio.Id,
+                    Nom = accio.Nom,
+                    Disciplina = accio.Disciplina.ToString(),
+                    Pagina = 1,
+                    Fila = slot.Fila,
+                    Columna = slot.Columna,
+                    Actiu = true
+                });
+                ocupades.Add(slot);
+                afegides++;
+            }
+
+            return afegides;
+        }
+
+        /// <summary>
         /// A missing file gives the defaults; what the file leaves out keeps its default too.
         /// </summary>
         internal static ConfiguracioDorreVelData LlegirConfiguracio(string ruta)
@@ -231,7 +291,7 @@
 
             // A file holding just null yields the defaults through ??. A MapaAccionsCompanion
             // array in the file replaces the default list as a whole, so actions missing from it
-            // stay missing.
+            // stay missing here; the page adds them afterwards through AfegirAccionsQueFalten.
             return JsonSerializer.Deserialize<ConfiguracioDorreVelData>(File.ReadAllText(ruta), OpcionsJson) ?? new ConfiguracioDorreVelData();
         }
 
